Readers can only see comments newest first. On an issue or article with many comments, a well-liked one drops to the later pages as soon as enough newer ones arrive, although every comment carries its like count.

Let the paged comment list follow an `order` value in the page address: `good` for most liked first, `old` for oldest first, and anything else or nothing for newest first as today. Moving through the pages must keep the chosen order. Code that asks for a fixed number of comments should have the same choice. Existing addresses, calls and pager links must behave as they do now.

Both comment listings have their order written into the SQL. The paged one numbers its rows with row_number() over (order by id desc) and keeps a range of twenty. The fixed-length one takes the top num rows under order by id desc. Neither has any way to ask for something else, so the position of a comment depends only on its id. The like count is in the selected data, since Read fills E_ping from the row, but it has no influence on what comes first.

That matters most on the paged list. Take an article with 45 comments, ids 1 to 45, where comment 3 has 12 likes and all the others have none. Today page 1 holds ids 45 down to 26, and comment 3 is row 43, which puts it on page 3. A reader who wants the comment that others found worth reading has to page to the end for it. The same goes for someone who wants to follow a discussion from its start.

The order has to be applied inside the row_number clause. Sorting the returned list in C# would only rearrange the twenty comments already picked by id, so comment 3 would still be missing from page 1. The outer order by rownum can stay, because it follows whatever numbering the inner select produces. With likes first, comment 3 becomes row 1 and page 1 holds 3 followed by 45 down to 27. With oldest first, page 1 holds ids 1 to 20.

For the paged method I take the choice from the request, next to the place where it already takes pg. The method has a, b and c, which the controller passes as 0, and I could give one of them a meaning. I decide against it: their names say nothing, and a number there would still need the controller to read the address and translate it. Reading order beside pg makes the feature work without any change to the calling side, and it keeps the two things that describe a page of the list together.

What arrives in the address is free text, so I reduce it to a known word once, in Ordername. It trims, ignores case and answers good, old or an empty string. GOOD therefore works like good, while best, a missing value or a repeated parameter that arrives as good,good all fall back to newest first. That matches how the page number is treated, where a value below 1 quietly becomes page 1 and does not raise an error. The lower-casing is the invariant one, so the server's culture plays no part in it.

Orderby then maps the word to a fixed order by list. Only text written in this class reaches the SQL, because a column list cannot be passed as a SqlParameter the way the range limits are. I keep the two steps apart because the pager needs the word and the query needs the SQL. Having Orderby call Ordername itself also means that a caller in code may pass any string, including null, and still gets a valid query.

Likes tie very often, and most comments probably have none at all. Ordering by plgood alone would leave the sequence among equals to the server, and it could differ between the query for page 1 and the one for page 2, so a comment might show twice or not at all. Adding id desc after the likes settles every tie, with the newer comment first. I also wrap the column as isnull(plgood,0), so that a row without a count, if there is one, is placed among the unliked comments by its id and not below all of them.

One effect remains and I accept it. If somebody likes a comment while a reader is between two pages, that comment can move up and shift the others by a row. The newest-first list has the same property whenever a new comment arrives, so I note it beside the ordering and do nothing more about it.

The pager is the part that is easy to forget. The extra string carries qi, pi and ns into the links, and without the order a reader who picks most liked would land on page 2 of the newest-first list. So the word goes in as well, but only when it is not the default. For issue 7 with no page or article filter, extra is qi=7&amp;pi=0&amp;ns=0 today and stays exactly that for a plain request. With order=good it gains &amp;order=good, written with the same escaped ampersand as its neighbours. I still have to check that morepages passes extra through unaltered, which it probably does given how the filters already travel.

The fixed-length listing does not look at the request today, and I want it to stay that way. The controller calls it with num 1000 and seven arguments, and that call should keep its meaning whatever the address says. So the existing signature stays and hands an empty order to an overload that takes the word as an eighth argument. I prefer an overload to an optional parameter because it also keeps the compiled signature that other assemblies may be bound to. As an example, with ids 10, 9, 8 and 7 having 0, 5, 0 and 5 likes, num 3 gives 10, 9, 8 today and under the seven-argument call, while good gives 9, 7, 10.

The total and the page count need no attention. A different order selects the same comments, so 45 comments are (45 + 19) / 20 = 3 pages in every case. Two comments do need correcting, since they state that paging always runs over descending id and that a page is always newest first.

A test should pin down the three orders over a small set with tied likes, including the step from one page to the next with no comment repeated or lost. It should also check that an unknown word and a missing one give the present sequence, that the pager string is unchanged without an order and carries the word with one, and that the seven-argument call ignores an order in the address.

@@ -4,7 +4,8 @@
  * together with its parameters and appends Shown. Shown reads the site settings on each use, so a
  * change to review applies to the next query. List runs one query for the comments and then one
  * more query per comment for its replies, so a full page of 20 costs 21 queries. Paging numbers
- * rows with row_number over descending id and keeps the requested range.
+ * rows with row_number in the order asked for, newest first by default, and keeps the requested
+ * range. Ordername settles which order words are known and Orderby turns them into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
         {
             // When no settings are found, review is treated as off and all comments are shown.
             get { E_setting s = E_settingbll.Sitesetting; return s != null && s.Isshen == 1 ? " and isshen=1" : ""; }
+        }
+
+        /// <summary>
+        /// The known order word in the given text: "good" for the most liked first, "old" for the
+        /// oldest first. Anything else, null included, gives "", which means the newest first.
+        /// </summary>
+        static string Ordername(string order)
+        {
+            // Case and surrounding blanks do not matter, as the word may be typed into an address.
+            switch ((order ?? "").Trim().ToLowerInvariant())
+            {
+                case "good": return "good";
+                case "old": return "old";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The order by list for an order word. Only the fixed texts below reach the SQL, never the
+        /// word itself.
+        /// </summary>
+        static string Orderby(string order)
+        {
+            switch (Ordername(order))
+            {
+                // Likes tie often, so the id settles the rest, newer first; without it a comment
+                // could turn up on two pages. A like given between two page views can still move a
+                // comment.
+                case "good": return "isnull(plgood,0) desc,id desc";
+                case "old": return "id";
+                default: return "id desc";
+            }
         }
 
         static E_ping Read(DataRow r)
@@ -151,8 +184,9 @@
         }
 
         /// <summary>
-        /// One page (20 a page, newest first, the page number from the query's pg) of the
-        /// comments, with their replies; total receives their count and pagemsg the pager.
+        /// One page (20 a page, the page number from the query's pg) of the comments, with their
+        /// replies; total receives their count and pagemsg the pager. The query's order picks the
+        /// sequence: good for the most liked first, old for the oldest first, else newest first.
         /// </summary>
         public List<E_ping> pinglistmorepage(string pagename, int qiid, int editionid, int newsid, int a, int b, int c, out int total, out string pagemsg)
         {
@@ -161,6 +195,9 @@
             // request. Any value below 1 becomes page 1.
             int page = Fun.Toint(HttpContext.Current.Request.QueryString["pg"]);
             if (page < 1) page = 1;
+            // The order comes from the request too. From here on it is a known word, or "" for the
+            // newest first.
+            string order = Ordername(HttpContext.Current.Request.QueryString["order"]);
             List<SqlParameter> p = new List<SqlParameter>();
             string where = Where(qiid, editionid, newsid, p);
             total = DB.ExecuteScalar("select count(id) from e_ping where " + where, p.ToArray());
@@ -170,10 +207,14 @@
             // Page 3 gives rows 41 to 60.
             p.Add(new SqlParameter("@first", SqlDbType.Int) { Value = (page - 1) * pagesize + 1 });
             p.Add(new SqlParameter("@last", SqlDbType.Int) { Value = page * pagesize });
-            List<E_ping> list = List("select * from (select " + fields + ",row_number() over (order by id desc) as rownum from e_ping where " + where + ") t where rownum between @first and @last order by rownum", p.ToArray());
+            // The order belongs inside row_number, so that it decides which rows make up the page.
+            List<E_ping> list = List("select * from (select " + fields + ",row_number() over (order by " + Orderby(order) + ") as rownum from e_ping where " + where + ") t where rownum between @first and @last order by rownum", p.ToArray());
             // The ampersands are written as &amp; for use in markup. They carry the issue, page
             // and article filters into the pager links.
             string extra = "qi=" + qiid + "&amp;pi=" + editionid + "&amp;ns=" + newsid;
+            // A chosen order goes along, so the next page continues the same list. The default
+            // order adds nothing to the links.
+            if (order != "") extra += "&amp;order=" + order;
             // The page count is rounded up: a total of 41 gives (41 + 19) / 20 = 3 pages.
             pagemsg = new Showpage().morepages(pagename, (total + pagesize - 1) / pagesize, total, page, pagesize, extra);
             return list;
@@ -182,10 +223,20 @@
         /// <summary>The newest num comments, with their replies.</summary>
         public List<E_ping> pagepinglist(int qiid, int editionid, int newsid, int a, int num, int b, int c)
         {
+            return pagepinglist(qiid, editionid, newsid, a, num, b, c, "");
+        }
+
+        /// <summary>
+        /// The first num comments in the given order, with their replies: "good" for the most
+        /// liked first, "old" for the oldest first, anything else for the newest first. The order
+        /// is the caller's alone; the request is not looked at.
+        /// </summary>
+        public List<E_ping> pagepinglist(int qiid, int editionid, int newsid, int a, int num, int b, int c, string order)
+        {
             List<SqlParameter> p = new List<SqlParameter>();
             string where = Where(qiid, editionid, newsid, p);
             // num is an int written straight into the SQL; with num 0 the query returns nothing.
-            return List("select top " + num + " " + fields + " from e_ping where " + where + " order by id desc", p.ToArray());
+            return List("select top " + num + " " + fields + " from e_ping where " + where + " order by " + Orderby(order), p.ToArray());
         }
 
         /// <summary>The number of comments.</summary>
